The mapping between Term and TermModel is spelled out separately in every read and write of the term repository, so a new or renamed field has to be changed in four places, and a missed one silently loses data. The text built for a failed validation is duplicated too, and when several entities fail in one save it keeps only the last one. Each mapping direction and the validation text should be defined once. The logged text should cover every failing entity, with single-entity text unchanged. Results of reading, creating and updating terms must stay as they are.

The repository's main job is to translate between the Term entity and TermModel, and that translation is currently written out by hand wherever it is needed. GetTermByTermID and GetAllTerm each carry the same nine-property initializer. AddNewTerm and UpdateTerm each copy the same model fields onto an entity. Nothing ties these copies together, so they agree only because whoever touched them last was careful.

The risk is a quiet one. If Term gains a column and TermModel a matching property, someone can extend the list read and forget the read by ID. The code still compiles, and the forgotten property simply arrives with its default value. An edit screen that loads by ID and saves the model back would then write that default over the real value. Since UpdateTerm takes CreatedUser from the model as well, a field dropped on the way out can already do damage on the way back in.

The two validation handlers have the same duplication, plus a real defect. The outer loop assigns the header with msg = string.Format(...) for each failing entity, and the inner loop appends to msg. On a second pass the header assignment throws away everything gathered for the first entity. The loop is written as though it handles many entities, yet only the last one survives into SaveError.

With one failing entity this does not show. Take a Term with an empty TermName: today msg is the header naming type Term and its state, then a new line, then one line beginning with - Property: "TermName". That is the text I want to keep exactly, because someone may search the log for it.

Now take a save in which two entities fail, the first on TermName and the second on Description. Under the present loop, msg first holds the header and the TermName line, then the second pass replaces all of it, so only the second header and the Description line get logged. With the new helper the log holds four lines in order: first header, TermName line, second header, Description line. The order is the one EntityValidationErrors gives, as before.

Whether two entities can really fail together depends on how long the context lives and on what AddNew does with an entity that failed. A rejected Term probably stays tracked as added, in which case a later bad save on the same context would report both. That still has to be checked in the base class, but the loop is wrong for that case either way, and correcting it costs nothing once the text is built in a single place.

For the reads, the shared mapping has to be an expression, not an ordinary method. Both queries run Select against dataContext.Terms, and Entity Framework has to translate the selector into SQL. A call to a helper method inside the lambda would compile and then fail at run time, because the provider cannot translate it. Pulling the rows into memory first and mapping them there would work, but it would load tracked entities, whereas the comment in GetTermByTermID says the result is not one. A static Expression<Func<Term, TermModel>> passed straight to Select keeps the projection inside the query and gives the provider the same kind of tree as today.

Everything around the two selections stays put. GetTermByTermID still filters on TermID alone, so a soft-deleted term can still be fetched by ID, and it still ends in FirstOrDefault. GetAllTerm still filters on IsDeleted == false and sorts by TermName after projecting. I considered a single base query for both reads, but their filters differ on purpose, and merging them would hide that difference to save very little.

For the writes, an ordinary static method that copies from the model onto an entity is enough, since no query has to translate it. It takes TermName, Description, IsActive, CreatedUser and UpdatedUser. It also sets IsDeleted to false, because both callers do that today no matter what the model says. That is a rule about saving a term, so it belongs beside the copied fields, along with the existing warnings that callers must send the original creator back and that updating a soft-deleted term revives it.

The timestamps stay out of the shared copy. AddNewTerm sets CreatedAt and UpdateTerm sets UpdatedAt, both from DateTime.Now, and that is the one real difference between the two writes. Passing a flag to choose between them would make the helper harder to read than the single assignment each method keeps. It also means an update still leaves CreatedAt alone and a create still leaves UpdatedAt unset.

UpdateTerm also assigns TermID from the model, and its own comment says the lookup has already matched that key. For a model with TermID 5 the entity was found because its key is 5, so writing 5 back changes nothing. I leave that assignment out of the shared copy. For a new Term the key must not come from the model at all, and for an existing one there is nothing to change. A model with TermID 5, TermName "Fall" and IsDeleted true therefore still ends as entity 5, named "Fall", with IsDeleted false.

In the validation helper I collect the lines in a list and join them with Environment.NewLine. That avoids the overwriting by construction and needs no special case for the first header. One entity gives the header and its property lines with the same separators as now, and no trailing line break. An exception with no entries gives an empty string, which is also what the present code logs. The format strings carry over character for character.

All of the new members are private, so the public surface of the class is untouched. The types involved come from namespaces this class already works with, so the dependencies do not grow either. UpdateTerm still returns false after logging a validation failure, and both handlers still send the same arguments to SaveError, with only the source of msg changed.

Tests should pin the parts that could drift. A term with every field filled should come back the same from both reads, and this should run against a real provider, because an in-memory list would not prove that the projection translates. An update with IsDeleted set in the model should leave the row not deleted and its CreatedAt unchanged. For the validation text, one failing entity should give exactly today's string, and two should give both headers, each followed by its own property lines.

@@ -25,6 +25,65 @@
     /// </summary>
     public class TermRepository : BaseRepository<Term, CalvoVioDBContext>, ITermRepository
     {
+        // The only mapping from a Term row to a TermModel, shared by every read. It is an expression
+        // rather than a method so that Entity Framework can translate it and the projection stays
+        // inside the query.
+        private static readonly Expression<Func<Term, TermModel>> termProjection = term => new TermModel
+        {
+            TermID = term.TermID,
+            TermName = term.TermName,
+            IsActive = term.IsActive,
+            IsDeleted = term.IsDeleted,
+            Description = term.Description,
+            CreatedAt = term.CreatedAt,
+            CreatedUser = term.CreatedUser,
+            UpdatedAt = term.UpdatedAt,
+            UpdatedUser = term.UpdatedUser
+        };
+
+        /// <summary>
+        /// The only mapping from a TermModel to a Term, shared by AddNewTerm and UpdateTerm.
+        /// TermID and the timestamps are left to the caller.
+        /// </summary>
+        private static void CopyModelToTerm(TermModel termModel, Term objTerm)
+        {
+            objTerm.TermName = termModel.TermName;
+            objTerm.Description = termModel.Description;
+            objTerm.IsActive = termModel.IsActive;
+            // CreatedUser is taken from the model on updates too, so callers must send the
+            // original creator back.
+            objTerm.CreatedUser = termModel.CreatedUser;
+            objTerm.UpdatedUser = termModel.UpdatedUser;
+            // Saving always clears IsDeleted, whatever the model holds, so updating a soft-deleted
+            // term brings it back.
+            objTerm.IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed validation: for each failing entity a header line with
+        /// its type and state, followed by one line per invalid property.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            // For one Term with an empty TermName, the text is the header line for type Term and
+            // its state, followed by a "- Property: "TermName", Error: ..." line.
+            List<string> lines = new List<string>();
+
+            foreach (var validationErrors in ex.EntityValidationErrors)
+            {
+                lines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
+
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    lines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        validationError.PropertyName, validationError.ErrorMessage));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public TermModel GetTermByTermID(int termId)
         {
             try
@@ -32,18 +91,7 @@
                 // The projection runs inside the query, so the result is not a tracked entity.
                 // Unlike GetAllTerm, there is no IsDeleted filter, so soft-deleted terms are still
                 // returned by ID.
-                var resulSet = dataContext.Terms.Where(term => term.TermID == termId).Select(term => new TermModel
-                {
-                    TermID = term.TermID,
-                    TermName = term.TermName,
-                    IsActive = term.IsActive,
-                    IsDeleted = term.IsDeleted,
-                    Description = term.Description,
-                    CreatedAt = term.CreatedAt,
-                    CreatedUser = term.CreatedUser,
-                    UpdatedAt = term.UpdatedAt,
-                    UpdatedUser = term.UpdatedUser
-                });
+                var resulSet = dataContext.Terms.Where(term => term.TermID == termId).Select(termProjection);
 
                 // Returns null when no row has this ID.
                 return resulSet.FirstOrDefault();
@@ -61,18 +109,7 @@
             try
             {
                 // Soft-deleted rows are left out, but inactive ones (IsActive false) are kept.
-                var resulSet = dataContext.Terms.Where(term => term.IsDeleted == false).Select(term => new TermModel
-                {
-                    TermID = term.TermID,
-                    TermName = term.TermName,
-                    IsActive = term.IsActive,
-                    IsDeleted = term.IsDeleted,
-                    Description = term.Description,
-                    CreatedAt = term.CreatedAt,
-                    CreatedUser = term.CreatedUser,
-                    UpdatedAt = term.UpdatedAt,
-                    UpdatedUser = term.UpdatedUser
-                });
+                var resulSet = dataContext.Terms.Where(term => term.IsDeleted == false).Select(termProjection);
 
                 // An empty table gives an empty list, not null.
                 return resulSet.OrderBy(f => f.TermName).ToList();
@@ -92,13 +129,8 @@
                 // TermID and UpdatedAt are left unset, and CreatedAt is taken from the local clock
                 // rather than from the model.
                 Term objTerm = new Term();
-                objTerm.TermName = termModel.TermName;
-                objTerm.IsActive = termModel.IsActive;
-                objTerm.Description = termModel.Description;
-                objTerm.CreatedUser = termModel.CreatedUser;
-                objTerm.UpdatedUser = termModel.UpdatedUser;
+                CopyModelToTerm(termModel, objTerm);
                 objTerm.CreatedAt = DateTime.Now;
-                objTerm.IsDeleted = false;
 
                 AddNew(objTerm);
 
@@ -108,21 +140,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // For one Term with an empty TermName, the message is the header line for type
-                // Term and its state, followed by a "- Property: "TermName", Error: ..." line.
-                string msg = string.Empty;
-
-                foreach (var validationErrors in ex.EntityValidationErrors)
-                {
-                    msg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                   validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        msg = msg + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                         validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                string msg = DescribeValidationErrors(ex);
                 ErrorLogHandling obj = new ErrorLogHandling();
                 obj.SaveError("", "System", "TermRepository/AddNewTerm", ex.StackTrace.ToString(), ex.Message.ToString(), msg);
 
@@ -148,18 +166,7 @@
 
                 if (resulSet != null)
                 {
-                    // Reassigns the key the lookup above already matched.
-                    resulSet.TermID = termModel.TermID;
-                    resulSet.TermName = termModel.TermName;
-                    resulSet.Description = termModel.Description;
-                    resulSet.IsActive = termModel.IsActive;
-                    // CreatedUser is overwritten from the model too, so callers must send the
-                    // original creator back.
-                    resulSet.CreatedUser = termModel.CreatedUser;
-                    resulSet.UpdatedUser = termModel.UpdatedUser;
-                    // Saving always clears IsDeleted, so updating a soft-deleted term brings it
-                    // back.
-                    resulSet.IsDeleted = false;
+                    CopyModelToTerm(termModel, resulSet);
                     resulSet.UpdatedAt = DateTime.Now;
 
                     Update(resulSet);
@@ -170,19 +177,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string msg = string.Empty;
-
-                foreach (var validationErrors in ex.EntityValidationErrors)
-                {
-                    msg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                   validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        msg = msg + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                         validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                string msg = DescribeValidationErrors(ex);
                 ErrorLogHandling obj = new ErrorLogHandling();
                 obj.SaveError("", "System", "TermRepository/UpdateTerm", ex.StackTrace.ToString(), ex.Message.ToString(), msg);
 
